A button can only do one thing with a held touch: run its deferred action once. Buttons that step a value, such as plus and minus, have to be tapped once per step, which is tedious over a wide range. A held touch should be able to repeat a step, slowly at first and then faster, telling the caller which step it is, with timing adjustable per button. Stepping should pause while the finger is off the button or the button cannot be pressed. Releasing must not add an extra press. Buttons that do not ask for this must behave as they do now.

What a button does with a held touch is decided in Update. Its one condition requires a press, a non-null m_Deferred, a clear m_DeferredDone and at least DEFERRED_DELAY, 0.5 seconds, since m_PressTime. It then sets m_DeferredDone and runs the deferred action, so for the rest of that touch nothing more can happen. On touch-up, click is true only when the touch is inside, m_Condition holds and m_DeferredDone is false. One touch therefore yields at most one action.

That suits a menu that opens on a long press, and UIPlayerModerator uses Deferred in just that way to open a popup. It does not suit a control that walks a value up or down, where twenty steps mean twenty taps. An owner could build a timer around the button, but the press state it needs, m_Pressed and the time of the press, is private here, so the repeat belongs in this class.

The shortest route would be to clear m_DeferredDone after each run so that Deferred fires again. I rule that out because existing deferred actions expect to run once per hold, and a popup opened several times a second is clearly wrong. A flag that changes the meaning of Deferred is hardly better, since one property would then have two contracts. I prefer a separate action, Repeat, that is null unless somebody sets it.

Repeat takes an int, the number of the step counted from 1. A caller that wants larger increments late in a hold can decide so from the number, without keeping a counter that it would have to reset itself. A caller that does not care ignores it. Since a stepping button normally wants a tap to do the same as one step, a small factory, CreateStepper, ties the two together: a tap or the key code runs the step with 1, and a hold runs it with the running number.

For timing, the first step waits the same 0.5 seconds as the deferred action, so a normal tap stays a tap. After that the wait starts at 0.25 seconds and is multiplied by 0.8 per step down to a floor of 0.1. SetRepeat lets a button choose its own first wait and floor. If somebody passes a first wait below the floor, the floor wins, because the interval is the larger of the two.

Take a button with an Action and no Deferred, held in place for one second. Under the present lines Update never passes its condition, m_DeferredDone stays false, click is true on release, and the action runs once. With Repeat set, steps 1, 2 and 3 run at about 0.5, 0.75 and 0.95 seconds, each on the first frame at or after its due time. The release then runs nothing more, because IsRepeating is true when click is computed.

Release the same button after 0.3 seconds and both versions agree. No step is due before 0.5 seconds, IsRepeating is false, and click depends on the same three conditions as before. That is the case which keeps quick tapping intact on a button that also repeats.

The next due time is measured from the current frame, not from the previous due time. After a long stall this gives one step and a fresh wait, not a burst of catch-up steps, which matters when each step changes a value the player is watching. I also set the due time before calling the action. If the action throws, the next attempt still waits its interval instead of failing on every frame.

Steps must run only while the finger is really on the button. The hover state is a tempting signal, but AreaHovered and AreaHoverEnded are public, and GUIControlBarWithRaiseBase calls both on its raise button, so hover can differ from where the touch is. I keep a separate m_Inside, set on touch-down and refreshed on each touch-move. While it is false, or while m_Condition is false, the run goes back to step 0 and the half-second wait starts over, so sliding back on does not resume at full speed.

The m_Condition case matters most for a stepper, since the natural thing for its owner to do at a limit is to disable the button from inside the step. The next frame then sees the condition false and holds the run. If the button becomes pressable again under the same finger, stepping returns after the full delay, and each step calls AreaHovered so that the highlight is back as well. That call probably does nothing when the button is already hovered.

A lost touch is more dangerous here than for Deferred. Touch-move only acts when UIRender.HotControl equals UniqueID, and if another control takes that over, m_Pressed could stay true. A stale press costs at most one deferred run today, but it would repeat without end. So Update cancels the press of a repeating button that no longer holds the hot control. Whether UIRender releases the hot control when the system itself cancels a touch still has to be checked.

Draggable buttons need one decision. At present a move beyond DRAG_THRESHOLD cancels the press and leaves the touch to the parents. Before the first step that stays right, because the player may simply be scrolling. Once steps have run, the touch plainly belongs to the button, and a thumb that drifts during a long hold should not start scrolling the list. The drag test therefore also asks that IsRepeating is false.

Deferred keeps its own branch with the same test and the same single run, and a button that has one does not repeat. Running both would leave a value stepping behind whatever the deferred action had opened. I also leave alone the fact that Deferred does not look at the finger's position or at m_Condition, since changing that would alter existing long presses. Each step plays the click sound, as a tap does; ten per second at full default speed seems acceptable. A derived button with its own Update would probably hide this one, which is worth a check before it is given a Repeat.

Tests should pin down the one-second hold with its three numbered steps and no extra action on release, and the 0.3-second tap with exactly one action. They should also cover a step that disables the button, a finger that slides off and returns, a drift past the threshold before and after the first step, and a button with both Deferred and Repeat, where only the deferred action runs. The due times come from a time passed into UpdateRepeat, but that method is private, so a test has to drive the button over real frames and allow for one frame of lateness.

@@ -4,16 +4,32 @@
 /// <summary>
 /// A pressable node: a background image of its style, optional content and a text on top. A
 /// touch that goes down on the button and comes up on it runs its action; a touch held for a
-/// while runs the deferred action instead. A draggable button gives up a touch that moves, so a
-/// scrolling list around it can take the drag. The key code, if any, presses it from the keyboard.
+/// while runs the deferred action instead, or repeats a step until it is let go. A draggable
+/// button gives up a touch that moves, so a scrolling list around it can take the drag, unless
+/// the touch has already run steps. The key code, if any, presses it from the keyboard.
 /// </summary>
 [UIPool.PoolType]
 public class UIButton : UINode
 {
 	/// <summary>
-	/// Seconds a touch is held before the deferred action runs.
+	/// Seconds a touch is held before the deferred action or the first step of a repeat runs.
 	/// </summary>
 	const float DEFERRED_DELAY = 0.5f;
+
+	/// <summary>
+	/// Seconds between the first two steps of a repeat, unless the button sets its own.
+	/// </summary>
+	const float REPEAT_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Seconds between the steps of a repeat at full speed, unless the button sets its own.
+	/// </summary>
+	const float REPEAT_MIN_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// What each wait between two steps is multiplied by to get the next, down to full speed.
+	/// </summary>
+	const float REPEAT_SPEEDUP = 0.8f;
 
 	/// <summary>
 	/// Distance, in interface units, a touch on a draggable button may move before it is taken as
@@ -25,6 +41,9 @@
 
 	private Action m_Action = null;
 	private Action m_Deferred = null;
+	private Action<int> m_Repeat = null;
+	private float m_RepeatInterval = REPEAT_INTERVAL;
+	private float m_RepeatMinInterval = REPEAT_MIN_INTERVAL;
 	private bool m_Condition = true;
 	private bool m_Clickable = true;
 	private bool m_Draggable = false;
@@ -41,6 +60,10 @@
 	private bool m_Pressed = false;
 	private bool m_Hovered = false;
 	private bool m_DeferredDone = false;
+	private bool m_Inside = false;
+	private bool m_Repeated = false;
+	private int m_RepeatStep = 0;
+	private float m_RepeatTime = 0f;
 	private float m_PressTime = 0f;
 	private Vector2 m_PressPosition;
 
@@ -93,6 +116,18 @@
 		UIButtonHoverModificator processing = null, UIStyle parentStyle = null)
 	{
 		return Create(group, name, rect, clickable, draggable, checkedEnabled, text, content, style, action, KeyCode.None, processing, parentStyle);
+	}
+
+	/// <summary>
+	/// A button that steps a value: a tap, or keyCode, runs step once with 1; a held touch runs it
+	/// again and again, faster and faster, with the number of the step in the hold.
+	/// </summary>
+	public static UIButton CreateStepper(UINode group, string name, Rect rect, bool clickable, bool draggable, string text, UIStyle style, Action<int> step,
+		KeyCode keyCode = KeyCode.None, UIButtonHoverModificator processing = null, UIStyle parentStyle = null)
+	{
+		UIButton button = Create(group, name, rect, clickable, draggable, false, text, null, style, () => step(1), keyCode, processing, parentStyle);
+		button.SetRepeat(step);
+		return button;
 	}
 
 	private static UIButton Create(UINode _Group, string _ID, Rect _Rect, bool _Clickable, bool _Draggable, bool _CheckedEnabled, string _Text, Action<UINode> _Content, UIStyle _Style,
@@ -177,12 +212,34 @@
 	}
 
 	/// <summary>
-	/// Runs when a touch is held on the button; that touch then does not run Action.
+	/// Runs once when a touch is held on the button; that touch then does not run Action. A button
+	/// with a deferred action does not repeat.
 	/// </summary>
 	public Action Deferred
 	{
 		get { return m_Deferred; }
 		set { m_Deferred = value; }
+	}
+
+	/// <summary>
+	/// Runs again and again while a touch is held on the button; that touch then does not run
+	/// Action. It gets the number of the step, from 1, so a long hold can take larger steps. While
+	/// the touch is off the button or Condition is false no step runs, and after that the hold
+	/// starts over with its delay and with step 1.
+	/// </summary>
+	public Action<int> Repeat
+	{
+		get { return m_Repeat; }
+		set { m_Repeat = value; }
+	}
+
+	/// <summary>
+	/// Whether the touch now held on the button has already run steps of Repeat. An owner can
+	/// wait for it to end before it acts on the value.
+	/// </summary>
+	public bool IsRepeating
+	{
+		get { return m_Pressed && m_Repeated; }
 	}
 
 	/// <summary>
@@ -240,6 +297,17 @@
 	public void SetState(bool _Enabled)
 	{
 		Condition = _Enabled;
+	}
+
+	/// <summary>
+	/// Sets Repeat together with its speed: _Interval is the wait in seconds after the first step,
+	/// and the waits shrink from there to _MinInterval. At most one step runs in a frame.
+	/// </summary>
+	public void SetRepeat(Action<int> _Repeat, float _Interval = REPEAT_INTERVAL, float _MinInterval = REPEAT_MIN_INTERVAL)
+	{
+		m_Repeat = _Repeat;
+		m_RepeatInterval = _Interval;
+		m_RepeatMinInterval = _MinInterval;
 	}
 
 	/// <summary>
@@ -309,6 +377,9 @@
 						m_Pressed = true;
 						m_DeferredDone = false;
 						m_PressTime = Time.time;
+						m_Inside = true;
+						m_Repeated = false;
+						RestartRepeat(m_PressTime);
 						m_PressPosition = _Event.Position;
 						AreaHovered();
 						UseEvent(_Event);
@@ -319,7 +390,9 @@
 			case UIEventType.TouchMove:
 				if (m_Pressed && UIRender.HotControl == UniqueID)
 				{
-					if (m_Draggable && Vector2.Distance(m_PressPosition, _Event.Position) > DRAG_THRESHOLD)
+					m_Inside = inside;
+					// A touch that has run steps belongs to the button and no longer becomes a drag.
+					if (m_Draggable && !IsRepeating && Vector2.Distance(m_PressPosition, _Event.Position) > DRAG_THRESHOLD)
 					{
 						// The touch became a drag: it is released here and left for the parents.
 						CancelPress();
@@ -338,7 +411,7 @@
 			case UIEventType.TouchUp:
 				if (m_Pressed && UIRender.HotControl == UniqueID)
 				{
-					bool click = inside && m_Condition && !m_DeferredDone;
+					bool click = inside && m_Condition && !m_DeferredDone && !IsRepeating;
 					CancelPress();
 					UseEvent(_Event);
 					if (click)
@@ -378,15 +451,70 @@
 	}
 
 	/// <summary>
-	/// A touch held past the delay runs the deferred action once.
+	/// A touch held past the delay runs the deferred action once or, without one, the steps of
+	/// the repeat.
 	/// </summary>
 	private void Update()
 	{
-		if (m_Pressed && !m_DeferredDone && m_Deferred != null && Time.time - m_PressTime >= DEFERRED_DELAY)
-		{
-			m_DeferredDone = true;
-			m_Deferred();
-		}
+		if (!m_Pressed || m_DeferredDone)
+			return;
+
+		if (m_Deferred != null)
+		{
+			if (Time.time - m_PressTime >= DEFERRED_DELAY)
+			{
+				m_DeferredDone = true;
+				m_Deferred();
+			}
+		}
+		else if (m_Repeat != null)
+		{
+			// Without the hot control the end of the touch never comes here, so the steps end now.
+			if (UIRender.HotControl != UniqueID)
+				CancelPress();
+			else
+				UpdateRepeat(Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Runs the next step if it is due at _Time. A late frame runs one step, not all it missed.
+	/// </summary>
+	private void UpdateRepeat(float _Time)
+	{
+		if (!m_Inside || !m_Condition)
+		{
+			RestartRepeat(_Time);
+			return;
+		}
+		if (_Time < m_RepeatTime)
+			return;
+
+		m_Repeated = true;
+		m_RepeatStep++;
+		m_RepeatTime = _Time + GetRepeatInterval(m_RepeatStep);
+		// The hover effect is lost if Condition was false for a while under the touch.
+		AreaHovered();
+		PlaySound();
+		// Last, as the step may disable or remove the button.
+		m_Repeat(m_RepeatStep);
+	}
+
+	/// <summary>
+	/// Makes the next step the first one, a full delay after _Time.
+	/// </summary>
+	private void RestartRepeat(float _Time)
+	{
+		m_RepeatStep = 0;
+		m_RepeatTime = _Time + DEFERRED_DELAY;
+	}
+
+	/// <summary>
+	/// Seconds to wait after step number _Step, counted from 1.
+	/// </summary>
+	private float GetRepeatInterval(int _Step)
+	{
+		return Mathf.Max(m_RepeatMinInterval, m_RepeatInterval * Mathf.Pow(REPEAT_SPEEDUP, _Step - 1));
 	}
 
 	private void CancelPress()
